A CanWait can only end by itself on the first frame its check accepts. Anyone who expects several answers, say three replies to one request, has to turn termination on receive off and do the counting outside. Let the creator of a wait say how many accepted frames are required, so that it ends as received only once that many have arrived. The number must hold from the very first frame, and a number below one should be refused. Both the required number and the number received so far should be readable, also after a timeout. Existing waits must behave as they do now.

When a frame passes the received check, the handler raises Received and then looks at one thing only, TerminateOnReceive. If that flag is set, the wait ends there and the rest of the batch stays unchecked. There is no notion of how many accepted frames have gone by, so the only choices are to stop at the first one or never to stop because of a received frame.

That leaves a caller who needs a fixed number of replies doing the work by hand: switch TerminateOnReceive off, subscribe to Received, keep a counter, and call Terminate with Received when the counter is full. The program already has a caller that switches the flag off and another place that calls Terminate with that reason, so the building blocks are in use. Counting belongs here, though, because this class is the one that decides what an accepted frame is and when the wait is over.

The first design question is where the number comes from. The other options are public members set after construction, and a settable one would fit that look. It would also be wrong for this value: subscribing to the bus happens in the constructor, so an accepted frame could arrive while the number is still one and end the wait before the caller's assignment runs. I therefore take it as a constructor argument and store it before the subscription is made. The property that exposes it, RequiredCount, is read-only for the same reason.

The three-argument constructor keeps its signature and passes one on to the new four-argument one, whose body is the assignments that are there today plus the check and the stored number. The field itself also starts at one, which covers construction that never mentions a number. Callers in the program that pass an interface, a received check and an error check compile as before and get a wait that needs a single frame.

A required number of zero or less has no sensible meaning. With a greater-or-equal comparison it would quietly behave like one, which hides a caller's arithmetic mistake. I prefer an ArgumentOutOfRangeException at the top of the constructor, before anything is stored or subscribed. Only the new constructor can raise it, since the older one always hands over one.

In the handler, the count goes up before Received is raised. A subscriber that reads ReceivedCount then sees a number that includes the frame it has just been given, which is what someone showing progress would expect. The ending condition becomes TerminateOnReceive together with a count that has reached the required number. I use greater-or-equal rather than equality because TerminateOnReceive can be changed while frames are arriving; if it is switched on after the number has already been passed, the next accepted frame should still end the wait.

Take a batch of five accepted frames for a caller who needs three. Under the present condition, with TerminateOnReceive set, the first frame ends the wait as Received and the other four are never checked, so Received is raised once. With a required number of three, the first two frames raise Received and the wait goes on; the third takes the count to three and ends it as Received, and the last two stay unchecked. With a required number of one, the first frame takes the count to one, the condition holds at once, and the result is the same as now.

A frame that counts but does not complete the number needs a defined path. There already is one for accepted frames that do not end the wait: with timeout resetting on, the timer restarts and the error check is skipped, and with it off the frame goes on to the error check. An intermediate frame should take exactly that path. It means the timeout acts as a gap between replies when resetting is on, and as a limit on the whole wait when it is off. The comment there speaks only of termination being off, so it has to cover the case where more frames are still required.

The other outcome is falling short. If two of three frames arrive and then the timeout ends the wait, the reason is Timeout and ReceivedCount reads two, so the caller can tell a partial answer from silence. The count is a plain integer like the neighbouring state; frames probably come from a single receiving thread, and that is worth checking. The descriptions of the Received reason and of TerminateOnReceive also speak of one frame and need to mention the number.

Tests should pin down the five-frame batch with three required, including that Received is raised three times and the last two frames are not checked. Others should cover two frames followed by a timeout, a count of one through the older constructor, counting that goes on without ending when TerminateOnReceive is off, and the exception for zero and for a negative number.

@@ -25,7 +25,7 @@
             Timeout = 0,
 
             /// <summary>
-            /// Waited frame was received
+            /// The required number of waited frames was received
             /// </summary>
             Received = 1,
 
@@ -88,7 +88,8 @@
         }
         
         /// <summary>
-        /// Terminate waiting when a package was received
+        /// Terminate waiting when the required number of packages was received.
+        /// Packages are counted even if this is switched off.
         /// </summary>
         public bool TerminateOnReceive = true;
 
@@ -112,6 +113,11 @@
         private bool attached = false;
         private AutoResetEvent timeoutEvent = new AutoResetEvent(false);
         private bool disposed = false;
+        /// <summary>
+        /// Number of accepted frames that ends the wait. One means the first accepted frame does.
+        /// </summary>
+        private readonly int requiredCount = 1;
+        private int receivedCount = 0;
 
         /// <summary>
         /// A non blocking connection to the CAN bus.
@@ -132,7 +138,22 @@
         /// <param name="received">The method to be called for every incoming CAN frame with expected identifier</param>
         /// <param name="error">The method to be called for every incoming CAN frame with error code</param>
         public CanWait(CanComm.ICanInterface canInterface, CheckDelegate received, CheckDelegate error)
-        {
+            : this(canInterface, received, error, 1)
+        {
+        }
+
+        /// <summary>
+        /// A non blocking connection to the CAN bus that waits for several CAN frames.
+        /// </summary>
+        /// <param name="received">The method to be called for every incoming CAN frame with expected identifier</param>
+        /// <param name="error">The method to be called for every incoming CAN frame with error code</param>
+        /// <param name="requiredCount">The number of frames accepted by received that terminates waiting, at least 1</param>
+        public CanWait(CanComm.ICanInterface canInterface, CheckDelegate received, CheckDelegate error, int requiredCount)
+        {
+            if(requiredCount < 1)
+                throw new ArgumentOutOfRangeException("requiredCount", "At least one frame has to be required");
+            // Stored before Attach, because frames are checked and counted from then on.
+            this.requiredCount = requiredCount;
             this.canInterface = canInterface;
             this.received = received;
             this.error = error;           
@@ -152,6 +173,29 @@
             get
             {
                 return terminated;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of accepted frames that terminates waiting
+        /// </summary>
+        public int RequiredCount
+        {
+            get
+            {
+                return requiredCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of frames accepted so far. After a timeout it tells how many
+        /// of the required frames did arrive.
+        /// </summary>
+        public int ReceivedCount
+        {
+            get
+            {
+                return receivedCount;
             }
         }
 
@@ -224,11 +268,15 @@
             {
                 if(received != null && received(i))
                 {
+                    // Counted before the event is raised, so a handler reads a count that
+                    // includes its own frame.
+                    receivedCount++;
                     RaiseReceived(i);
-                    // When termination is off but timeout resetting is on, the frame restarts the
-                    // timer and skips the error check. With both flags off it still goes to the
-                    // error check, so one frame can raise both Received and Error.
-                    if(TerminateOnReceive) 
+                    // When termination is off or more frames are required, but timeout resetting
+                    // is on, the frame restarts the timer and skips the error check. With timeout
+                    // resetting off such a frame still goes to the error check, so one frame can
+                    // raise both Received and Error.
+                    if(TerminateOnReceive && receivedCount >= requiredCount)
                     {
                         Terminate(Terminated.Received);
                         // Leaves the rest of this batch unchecked once the wait has ended.
